The two invoice tax-total lookups, one by document number list and one by knock-off, each carry their own full copy of the same TaxTrans totals query. A change to one can silently miss the other. Keep that query in one place, with both lookups returning exactly what they do now.

CNDNListJoinIV and CNKnockOffListJoinIV both join a header or knock-off table to a derived table B. The text of B is written out in full in each: the same period label taken from GSTProcessor, the same four sums, the same IRASTaxCode test and the same grouping. The only real difference is that the first also restricts DocNo through List(?) ahead of the SourceType test. Nothing ties the copies together, so a correction to the period label or a sum in one would leave the other giving different figures for the same invoice.

I want B built by one private static method that takes the source type and an optional document number condition. The joins stay where they are, because they differ in table, key column and outer filter. Merging the two lookups completely would need switches for all of that and would read worse than what is there. Dropping the DocNo condition into the outer query would also unify the text, but it would move a placeholder and change the SQL, which I have no reason to do.

Placeholder order is the delicate part. The first lookup passes docNos first and, when there is one, the party code second, so List(?) has to stay inside B, before the appended Where. With docTypeIV "RI", its inner filter reads "Where DocNo IN (Select * From List(?)) AND SourceType = 'RI' AND TaxType IN" today, and the shared method yields the same characters. For the knock-off lookup with "PB" the condition is empty, so the text is "Where SourceType = 'PB' AND TaxType IN" both before and after, and docKey remains its single parameter.

The condition must carry its own trailing "AND ", which I state in the method's comment, since forgetting it would give broken SQL. Both lookups keep their signatures, so the calling code that fills its tables from them is unaffected. A test should pin the generated SQL for both forms, and the row results with and without a party code.

@@ -88,9 +88,8 @@
 				string sql = String.Format(
 					  "Select B.* "+
 					  "From {0} A INNER JOIN "+
-					  "(Select DocNo AS IVDocNo, TaxDate AS IVDocDate, (Select Top 1 Right(convert(varchar, FromDate, 106), 8)+' - '+Right(convert(varchar, ToDate, 106), 8) from GSTProcessor Where TaxDate>=FromDate And TaxDate<=ToDate) AS IVTaxPeriodPaid, SourceKey, SourceType, SUM(TaxableAmt+Tax) AS IVNetTotal, SUM(Tax) AS IVTax, SUM(LocalTaxableAmt + LocalTax) AS IVLocalNetTotal, SUM(LocalTax) AS IVLocalTax "+
-					  "From TaxTrans Where DocNo IN (Select * From List(?)) AND SourceType = '{1}' AND TaxType IN (Select TaxType From TaxType Where ISNULL(IRASTaxCode, '') <> '') Group By DocNo, TaxDate, SourceKey, SourceType)B "+
-					  "ON A.DocKey = B.SourceKey", masterTable, docTypeIV);
+					  "({1})B "+
+					  "ON A.DocKey = B.SourceKey", masterTable, GetIVTaxTotalSql(docTypeIV, "DocNo IN (Select * From List(?)) AND "));
 				// The appended Where adds a second ?, so the party code is passed after docNos.
 				// Without a code, every matching invoice is returned regardless of party.
 				if (debtorCreditorCodeValue.Length > 0) {
@@ -129,12 +128,21 @@
 
                 String sql = String.Format("Select B.* "
                                            + "From {0} A INNER JOIN "
-                                           + "(Select DocNo AS IVDocNo, TaxDate AS IVDocDate, (Select Top 1 Right(convert(varchar, FromDate, 106), 8)+' - '+Right(convert(varchar, ToDate, 106), 8) from GSTProcessor Where TaxDate>=FromDate And TaxDate<=ToDate) AS IVTaxPeriodPaid, SourceKey, SourceType, SUM(TaxableAmt+Tax) AS IVNetTotal, SUM(Tax) AS IVTax, SUM(LocalTaxableAmt + LocalTax) AS IVLocalNetTotal, SUM(LocalTax) AS IVLocalTax "
-                                           + "From TaxTrans Where SourceType = '{1}' AND TaxType IN (Select TaxType From TaxType Where ISNULL(IRASTaxCode, '') <> '') Group By DocNo, TaxDate, SourceKey, SourceType)B "
-                                           + "ON A.KnockOffDocKey = B.SourceKey Where A.DocKey = ?", masterDetailTable, docTypeIV);
+                                           + "({1})B "
+                                           + "ON A.KnockOffDocKey = B.SourceKey Where A.DocKey = ?", masterDetailTable, GetIVTaxTotalSql(docTypeIV, ""));
                 dbSetting.LoadDataTable(dt, sql, false, docKey);
 
                 return dt;
+            }
+
+            /// <summary>
+            /// Builds the query that totals TaxTrans per document for one SourceType. docNoFilter is
+            /// empty, or a condition ending in "AND " that goes ahead of the SourceType test.
+            /// </summary>
+            private static string GetIVTaxTotalSql(string docTypeIV, string docNoFilter)
+            {
+                return String.Format("Select DocNo AS IVDocNo, TaxDate AS IVDocDate, (Select Top 1 Right(convert(varchar, FromDate, 106), 8)+' - '+Right(convert(varchar, ToDate, 106), 8) from GSTProcessor Where TaxDate>=FromDate And TaxDate<=ToDate) AS IVTaxPeriodPaid, SourceKey, SourceType, SUM(TaxableAmt+Tax) AS IVNetTotal, SUM(Tax) AS IVTax, SUM(LocalTaxableAmt + LocalTax) AS IVLocalNetTotal, SUM(LocalTax) AS IVLocalTax "
+                                     + "From TaxTrans Where {0}SourceType = '{1}' AND TaxType IN (Select TaxType From TaxType Where ISNULL(IRASTaxCode, '') <> '') Group By DocNo, TaxDate, SourceKey, SourceType", docNoFilter, docTypeIV);
             }
 
             public override DataTable JEBadDebtRecoveredFromARAPInvoice(long docKey, string docType,
